Several Chinese texts for the WPF chart control are wrong. The percent value tooltip asks the user to choose a placeholder, the point range value is called a percentage, the title reads as a book title, and the argument, opening value, closing value, series point, point tooltip and value duration tooltip are mistranslated. The axis scale message always reports type 1 instead of the real one, and the series template message misspells both property names. Many texts also end in a stray blank. Each text should say what its id means, with no trailing blanks, so users can trust it.

GetLocalizedString answers each listed ChartStringId with one literal passed through L10N, so whatever is wrong in a literal goes straight on to the chart. I first consider whether the lookup could be made faster, but a case hands one constant to L10N and returns, and there is nothing in that worth restructuring. What is worth fixing is the answers themselves, because correct text is the only thing this override is for.

The clearest fault is a pair that has slipped. PercentValueTooltip returns "选择一个占位符以查看预览", an instruction to pick a placeholder and see a preview, while the next case, PointRangeValue, returns "百分比值 ", which means percent value. The second text belongs to the first id. Asking for PercentValueTooltip today gives the instruction; afterwards it gives "百分比值", and PointRangeValue gives "点范围值". The instruction has no id here that it fits, so it goes.

A second group is words translated without the chart in mind. Title gives "书名", the title of a book, where "标题" is meant. Argument gives "论证", a line of reasoning, although the axis scale message already calls a chart argument "参数". ClosingValue gives "接近值", a nearby value, and OpenValue gives "打开值", as in opening a file. Next to HighValue and LowValue these are most probably the price terms, so they become "收盘值" and "开盘值". A short comment records that reading, since the plain dictionary sense of "open" and "close" is the trap here.

Three point and duration texts are off as well. SeriesPoint says "系列群", a group of series, while the message for DoubleInitializationPointsCollection already says "系列点" for the same thing, so I use that. PointToolTip has its words reversed, and "提示点" becomes "点提示". ValueDurationPointToolTip uses "价值", value in the sense of worth, where the neighbouring duration texts all start with "值持续时间". It takes that same wording.

The axis message is more than a wording problem. InappropriateAxisScaleType keeps {0} but ends in a bare 1, which looks like a {1} that lost its braces. If a caller formats it with "OrderDate" and "Numerical", the present text gives "指定的OrderDate参数类型与适当的比例类型不匹配，此轴的比例类型为1 " and silently drops the second value. With the placeholder back, the sentence ends in "此轴的比例类型为Numerical". A user who reads that the axis has scale type 1 learns nothing, and the message is wrong whenever the real type is anything else.

Restoring {1} carries one risk that the comment above these templates already names: with a single argument, string.Format throws FormatException on {1}. The sentence only makes sense with two values, so I take it that the chart library passes two, but this still has to be checked against the base class text for the same id. That comment also lists which templates carry which indices, and it would become incomplete, so InappropriateAxisScaleType joins PropertyIsntSupported in it. The rest of that warning keeps its meaning and is only wrapped differently.

SeriesTemplateNotApplicable names two properties, and both are misspelled: "SerieSemplate" and "SerieSitemTemplate". Someone who meets this message will search markup for those names and find nothing. They become SeriesTemplate and SeriesItemTemplate, with the Chinese around them unchanged. I add a one-line comment that these are property names, because the damage looks like the result of treating them as ordinary words.

Then there are the trailing blanks. I doubt they are deliberate separators, because close relatives disagree: "值1" has none while "值2 " has one, and the minute duration ends in a blank while the second duration does not. A blank at the end shows up as uneven padding, or as a gap before whatever follows the label. I remove it wherever a literal has one, including the messages for automatically created series and the logarithm base. Trimming the result in code would be shorter, but it would add work to every lookup and leave the literals misleading to the next person who reads them.

I keep the rewording narrow. "图表" for ChartElement, "指定显示名称" for DefaultDisplayText and "重量" for Weight are loose, yet they are not plainly about something else, so they lose only their blank. The same holds for the messages that say "序列" where the labels say "系列": both are understandable for a series, and choosing one house term is a separate decision. The order of {1} before {0} in PropertyIsntSupported is right for Chinese word order and stays.

The shape of the method does not change. Every id that has a case keeps it, each text still goes through L10N, and the call in InitDevExpressLocalizers that assigns a new XpfChartsLocalizer to ChartLocalizer.Active works as it does now. One dependency deserves a look: if L10N uses the literal as a key into some table of its own, entries for the old wordings would have to follow the new ones. That is probably a quick check, and it matters equally for texts that lose only a blank, since a key with a blank is a different key.

A test should pin three things. With L10N leaving Chinese as it is, every value of ChartStringId that has a case should return text equal to its own Trim, which catches a blank creeping back. The reworded ids should be compared with their exact new texts, above all PercentValueTooltip and PointRangeValue, since a slip between neighbours is easy to repeat. The summary comment on the method states the rule about blanks, so that it is known where new texts are written.

Finally, the placeholders need a check of their own. Formatting InappropriateAxisScaleType with two distinct arguments should produce text containing both, which fails today because the second never appears. Comparing the set of indices in each error template with the set in the base class text would be stronger still, as it would settle the argument count for this message and protect the other templates against the same loss.

@@ -20,47 +20,51 @@
         /// <summary>
         /// Each case returns directly, so the first matching id ends the lookup. Because C# rejects
         /// duplicate case labels, each chart id maps to one literal, and moving text between ids
-        /// means editing two cases.
+        /// means editing two cases. No text starts or ends with a blank, so a label can be shown or
+        /// joined with other text without trimming it first.
         /// </summary>
         public override string GetLocalizedString(ChartStringId id)
         {
             switch (id)
             {
                 case ChartStringId.Annotation:
-                    return "注释 ".L10N();
+                    return "注释".L10N();
                 case ChartStringId.Argument:
-                    return "论证".L10N();
+                    return "参数".L10N();
                 case ChartStringId.Chart3DControl:
                     return "图表三维控件".L10N();
                 case ChartStringId.Chart3DDiagram:
                     return "三维图".L10N();
                 case ChartStringId.ChartControl:
-                    return "图表控件 ".L10N();
+                    return "图表控件".L10N();
                 case ChartStringId.ChartElement:
-                    return "图表 ".L10N();
+                    return "图表".L10N();
+                // ClosingValue and OpenValue are price terms, used alongside HighValue and
+                // LowValue. They do not mean "near" or "open a file".
                 case ChartStringId.ClosingValue:
-                    return "接近值 ".L10N();
+                    return "收盘值".L10N();
                 case ChartStringId.CustomLegendItem:
-                    return "自定义图例项 ".L10N();
+                    return "自定义图例项".L10N();
                 case ChartStringId.DefaultDisplayText:
-                    return "指定显示名称 ".L10N();
+                    return "指定显示名称".L10N();
                 case ChartStringId.ErrorItem:
-                    return "误差 ".L10N();
+                    return "误差".L10N();
                 case ChartStringId.HighValue:
-                    return "高值 ".L10N();
+                    return "高值".L10N();
                 case ChartStringId.LegendName:
                     return "图例名称".L10N();
                 case ChartStringId.LowValue:
-                    return "低值 ".L10N();
+                    return "低值".L10N();
                 // The error templates keep composite-format placeholders in place:
-                // ErrorImportingHolidaysFile and FileNotFound carry {0}, and PropertyIsntSupported
-                // carries {0} and {1}. Edited text must keep the same indices. If such text
-                // reaches string.Format with only one argument, an index of {1} throws
-                // FormatException, and swapping {0} and {1} swaps the inserted values.
+                // ErrorImportingHolidaysFile and FileNotFound carry {0}, while
+                // InappropriateAxisScaleType and PropertyIsntSupported carry {0} and {1}. Edited
+                // text must keep the same indices. If such text reaches string.Format with only
+                // one argument, an index of {1} throws FormatException, and swapping {0} and {1}
+                // swaps the inserted values.
                 case ChartStringId.ErrorImportingHolidaysFile:
                     return "从{0}文件导入假日失败".L10N();
                 case ChartStringId.InappropriateAxisScaleType:
-                    return "指定的{0}参数类型与适当的比例类型不匹配，此轴的比例类型为1 ".L10N();
+                    return "指定的{0}参数类型与适当的比例类型不匹配，此轴的比例类型为{1}".L10N();
                 case ChartStringId.FileNotFound:
                     return "找不到文件{0}".L10N();
                 // The -360 and 360 bounds here are message text only. No angle is checked in this
@@ -69,55 +73,56 @@
                 case ChartStringId.InvalidLabelAngleRange:
                     return "标签的角度应大于或等于-360且小于或等于360".L10N();
                 case ChartStringId.DoubleInitializationPointsCollection:
-                    return "系列点集合应该从数据源填充，或者手动填充，但不能同时填充两者 ".L10N();
+                    return "系列点集合应该从数据源填充，或者手动填充，但不能同时填充两者".L10N();
                 case ChartStringId.PropertyIsntSupported:
-                    return "{1}类不支持{0}属性 ".L10N();
+                    return "{1}类不支持{0}属性".L10N();
                 case ChartStringId.AutoCreatedSeriesRemovingException:
-                    return "无法删除自动创建的序列 ".L10N();
+                    return "无法删除自动创建的序列".L10N();
                 case ChartStringId.ReplacingSeriesReorderingException:
-                    return "重新排序集合中的序列时，自动创建的序列不能替换手动创建的序列，反之亦然。 ".L10N();
+                    return "重新排序集合中的序列时，自动创建的序列不能替换手动创建的序列，反之亦然。".L10N();
                 case ChartStringId.AutoCreatedSeriesAssigningExcepten:
-                    return "无法分配自动创建的序列 ".L10N();
+                    return "无法分配自动创建的序列".L10N();
                 case ChartStringId.InvalidLogarithmBaseRange:
-                    return "对数底数应大于1 ".L10N();
+                    return "对数底数应大于1".L10N();
                 case ChartStringId.InfinityPointValue:
                     return "点值不能等于无穷大".L10N();
+                // SeriesTemplate and SeriesItemTemplate are property names and stay untranslated.
                 case ChartStringId.SeriesTemplateNotApplicable:
-                    return "不能同时指定SerieSemplate和SerieSitemTemplate属性".L10N();
+                    return "不能同时指定SeriesTemplate和SeriesItemTemplate属性".L10N();
                 case ChartStringId.OpenValue:
-                    return "打开值".L10N();
+                    return "开盘值".L10N();
                 case ChartStringId.PercentValueTooltip:
-                    return "选择一个占位符以查看预览".L10N();
+                    return "百分比值".L10N();
                 case ChartStringId.PointRangeValue:
-                    return "百分比值 ".L10N();
+                    return "点范围值".L10N();
                 case ChartStringId.PointToolTip:
-                    return "提示点".L10N();
+                    return "点提示".L10N();
                 case ChartStringId.SeriesName:
-                    return "系列名称 ".L10N();
+                    return "系列名称".L10N();
                 case ChartStringId.SeriesPoint:
-                    return "系列群 ".L10N();
+                    return "系列点".L10N();
                 case ChartStringId.Title:
-                    return "书名".L10N();
+                    return "标题".L10N();
                 case ChartStringId.Value_1:
                     return "值1".L10N();
                 case ChartStringId.Value_2:
-                    return "值2 ".L10N();
+                    return "值2".L10N();
                 case ChartStringId.ValueDurationDay:
-                    return "值持续时间（天） ".L10N();
+                    return "值持续时间（天）".L10N();
                 case ChartStringId.ValueDurationHour:
                     return "值持续时间（小时）".L10N();
                 case ChartStringId.ValueDurationMillisecond:
                     return "值持续时间（毫秒）".L10N();
                 case ChartStringId.ValueDurationMinute:
-                    return "值持续时间（分钟） ".L10N();
+                    return "值持续时间（分钟）".L10N();
                 case ChartStringId.ValueDurationPointToolTip:
-                    return "价值持续时间".L10N();
+                    return "值持续时间".L10N();
                 case ChartStringId.ValueDurationSecond:
                     return "值持续时间（秒）".L10N();
                 case ChartStringId.ValueTooltip:
-                    return "值 ".L10N();
+                    return "值".L10N();
                 case ChartStringId.Weight:
-                    return "重量 ".L10N();
+                    return "重量".L10N();
                 // Ids without a case, including undefined enum values, are handed to
                 // ChartLocalizer's own lookup. Deleting a case makes that id use the base text.
                 default:
